The three side lengths of the bounding box are first set to a placeholder and then overwritten under a condition further down, so the rule for each value is split across two spots. State each length's full rule once, in one place, with every output unchanged.

At present xlength, ylength and zlength are declared as double.NaN before the box exists, and only after solver.BoundingBox returns does an if block replace them with absolute interval lengths. Nothing is wrong with the results. The awkwardness is that every variable is written twice, and the reason for NaN is explained well above the condition that decides whether NaN survives. A reader has to hold both spots in mind to know what a length can be.

I want the validity test to have a name, hasLengths, and each length to be initialised once from it: the absolute side length when the test holds, NaN otherwise. The declarations then sit after the box they depend on, and no variable passes through a provisional state. A separate helper taking an Interval would also work, but it would need the outcome of the box test handed to it, and for three short expressions that costs more than it saves. An else branch assigning NaN would keep three assignments per branch, which is the repetition I want gone.

The condition itself must stay exactly BB.IsValid && BB.Area > 0, including its order, so Area is still read only for a valid box. Take a valid box with X from 5 to 2, Y from 0 to 4 and Z from 0 to 1: today the block overwrites NaN with 3, 4 and 1, and the new initialisers give the same three numbers. An invalid box skips the block today and leaves three NaN values; with hasLengths false, each conditional yields NaN directly. A flat 2 × 3 × 0 box has area 12, so it still gives 2, 3 and 0.

The two explanations, why NaN is used and why the absolute value is needed, belong together beside the initialisers. A test should pin down a decreasing interval, a flat box and an invalid box, since those cover both outcomes and the sign handling. The existing tests run the component with and without the external flag, and both uses should carry on as they are.

@@ -48,25 +48,18 @@
             bool external = false;
             DA.GetData(2, ref external);
 
-            // NaN means "no length" until the validity check below succeeds. Downstream components
-            // receive NaN rather than a misleading 0.
-            double xlength = double.NaN;
-            double ylength = double.NaN;
-            double zlength = double.NaN;
-
             Box BB = solver.BoundingBox(_plane, external);
             // Box.Area is the total surface area. A box flat in one direction, such as 2 × 3 × 0
             // with area 12, still passes this check. Only boxes with two or more zero sides fail
             // it.
-            if (BB.IsValid && BB.Area > 0)
-            {
-                // Each side is an Interval whose Length can be negative when the interval
-                // decreases. For example, an X interval from 5 to 2 has Length -3 and is reported
-                // as 3.
-                xlength = Math.Abs(BB.X.Length);
-                ylength = Math.Abs(BB.Y.Length);
-                zlength = Math.Abs(BB.Z.Length);
-            }
+            bool hasLengths = BB.IsValid && BB.Area > 0;
+
+            // NaN means "no length". Downstream components receive it rather than a misleading 0.
+            // Each side is an Interval whose Length can be negative when the interval decreases.
+            // For example, an X interval from 5 to 2 has Length -3 and is reported as 3.
+            double xlength = hasLengths ? Math.Abs(BB.X.Length) : double.NaN;
+            double ylength = hasLengths ? Math.Abs(BB.Y.Length) : double.NaN;
+            double zlength = hasLengths ? Math.Abs(BB.Z.Length) : double.NaN;
 
             // The box is written even when the check failed, so this output is not a signal that
             // the lengths are valid.
